Turning the name of an inline style into its TextStyle.InlineStyle value goes through the reflection-based enum parser on every call, and the result is boxed and unboxed each time. The generator makes this conversion while it splits marked-up text into sections, so long forms repeat it constantly for the same handful of names. Please make the conversion cheap for the ordinary names, in any letter case. Everything the method accepts today must still be accepted with the same result, and input it rejects must still fail with the same exceptions. No caller should need to change.

StringToInlineStyle is a single line today: it hands its argument to Enum.Parse with the ignore-case flag and casts the result. That is correct, but it is the general tool for any enum type. It works from a Type object at run time, looks for the name among the members of that type, and returns an object, so the value is boxed and unboxed on every call.

This matters because of who calls it. The section code in the generator assigns its inline style field from TextStyle.StringToInlineStyle, so the conversion probably runs once for every section of every text that is laid out. The set of names is tiny and fixed when the program is built, yet the answer is worked out from scratch each time. I have no measurements, so I claim only that the repeated work is avoidable, not how much of a print run it accounts for.

The remedy I prefer is a static table from name to value, built once from the enum itself and consulted first. A dictionary with StringComparer.OrdinalIgnoreCase fits, because ignoring case is what the method documents, and an ordinal comparison is independent of the current culture. A hit costs one hash and one comparison, and the value comes out as an InlineStyle with no boxing.

The part that needs care is that Enum.Parse accepts more than bare names. It trims white space around a name, it takes the numeric value written as a string, and it combines names separated by commas. I doubt that marked-up text relies on any of this, but the method is public and static, so I cannot rule it out. For that reason the table does not replace the parser. Whatever it does not contain goes on to the same Enum.Parse call as before, and so the results for unusual spellings remain as they are.

The same route settles the failures. An unknown name misses the table, reaches Enum.Parse and gets the ArgumentException it gets now. Null needs a separate check, because Dictionary.TryGetValue also throws ArgumentNullException for a null key, but with its own parameter name. Testing for null before the lookup lets Enum.Parse raise the exception, so even that detail is unchanged.

Take "bold" as an example. Under the present line, Enum.Parse looks for it among the enum's names without regard to case and returns a boxed InlineStyle.Bold, which the cast unboxes. Under the new lines, TryGetValue finds the entry stored as "Bold", since the comparer ignores case, and InlineStyle.Bold is returned directly. "Bold" and "BOLD" take the same short way.

Now take "0". At present Enum.Parse reads it as a number and gives InlineStyle.Plain, the first member of the enum. With the table in front, "0" is not a key, the lookup fails, and the fallback makes the identical call and gives InlineStyle.Plain again. The only extra cost is one failed lookup, which is small beside the parse that follows. The same goes for " Bold " with blanks around it: it misses the table, is trimmed by the parser and still yields InlineStyle.Bold.

I considered a hand-written switch over the names instead. It would avoid the dictionary, but it would repeat the member list in a second place, and it would either be case-sensitive or need a chain of comparisons. A new member forgotten in that switch would quietly take the slow way. Filling the table from Enum.GetNames and Enum.GetValues avoids this, because both return their elements in the same order, by value, so one index pairs each name with its member. The generic Enum.TryParse would remove the boxing, but it would still do the search on each call and would report failure through a return value rather than by throwing.

Building the table eagerly in a static readonly field keeps things simple. The runtime guarantees that the initializer runs once, and afterwards nothing writes to the dictionary, so several threads may read it without a lock. Filling it lazily on a miss would require locking, and it would let arbitrary input strings accumulate in a static collection. Being static and private, the field also plays no part in what XmlSerializer writes for a text style, nor in the instance state covered by the Serializable attribute, so saved forms are not affected.

There is one new constraint. Dictionary.Add throws if two keys are equal under the comparer, so two members of InlineStyle whose names differ only in case would make the static initialization fail. Such a pair would already be ambiguous for a conversion that ignores case, so I think a loud failure is right, but it should not come as a surprise. A remark on the enum states the rule and also says that the table picks up new members without further work.

Putting the fallback in a small private method of its own keeps the public method short and gives the reason for the second route a natural place. Without an explanation, a later reader could easily take the Enum.Parse call for a leftover and delete it, which would turn numeric or padded input into a failure. The summary of the public method should mention those accepted forms too, since at the moment it speaks only of the name and of case.

A test should go through Enum.GetNames and check that each name, as written, in lower case and in upper case, converts to the member that Enum.Parse gives for it. Next to that it should pin the fallback: " Bold " gives Bold, "0" gives Plain, an unknown word throws ArgumentException, and null throws ArgumentNullException. These cases hold under the present line as well, so they can be written first and serve as the proof that only the cost changes. I would not assert on timing, because that makes for an unstable test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace VeldaTia.FormBuilder.Model.Themes
@@ -19,6 +20,11 @@
 		/// <summary>
 		/// The inline styles that parts of a text can be marked with.
 		/// </summary>
+		/// <remarks>
+		/// The table behind <see cref="StringToInlineStyle"/> is filled from this enum,
+		/// so a new member needs no further work there. As the case of the names is
+		/// ignored, two members must not differ in case only.
+		/// </remarks>
 		public enum InlineStyle {
 			Plain,
 			Bold,
@@ -59,6 +65,12 @@
 				set { m_guid = value; }
 			}
 		}
+
+		/// <summary>
+		/// The inline styles by name, ignoring case. The table is filled once and only
+		/// read afterwards, so it can be used by several threads without a lock.
+		/// </summary>
+		private static readonly Dictionary<string, InlineStyle> s_inlineStylesByName = CreateInlineStylesByName();
 
 		private InlineStyleGuid[] m_inlineStyleGuids = new InlineStyleGuid[0];
 
@@ -101,8 +113,43 @@
 		/// <summary>
 		/// The inline style with the given name (case is ignored).
 		/// </summary>
+		/// <remarks>
+		/// This is called for the sections of every text that is laid out, so plain names
+		/// are looked up in a table. All other forms that <c>Enum.Parse</c> understands
+		/// are accepted as well, but take longer.
+		/// </remarks>
+		/// <param name="inlineStyle">The name of the inline style</param>
 		public static InlineStyle StringToInlineStyle(string inlineStyle) {
+			InlineStyle result;
+			// null is left to the parser, which throws the exception for it
+			if (inlineStyle != null && s_inlineStylesByName.TryGetValue(inlineStyle, out result)) {
+				return result;
+			}
+			return ParseInlineStyle(inlineStyle);
+		}
+
+		/// <summary>
+		/// Converts what is not a plain name: names surrounded by white space, numeric
+		/// values and lists separated by commas. Throws for everything that is invalid.
+		/// </summary>
+		private static InlineStyle ParseInlineStyle(string inlineStyle) {
 			return (InlineStyle) Enum.Parse(typeof(InlineStyle), inlineStyle, true);
+		}
+
+		/// <summary>
+		/// Creates the table of all inline styles by name.
+		/// </summary>
+		private static Dictionary<string, InlineStyle> CreateInlineStylesByName() {
+			// both arrays are sorted by the value of the members
+			string[] names = Enum.GetNames(typeof(InlineStyle));
+			InlineStyle[] values = (InlineStyle[]) Enum.GetValues(typeof(InlineStyle));
+
+			Dictionary<string, InlineStyle> inlineStyles =
+				new Dictionary<string, InlineStyle>(names.Length, StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < names.Length; i++) {
+				inlineStyles.Add(names[i], values[i]);
+			}
+			return inlineStyles;
 		}
 
 		/// <summary>
